The ten slope flags that feed Total each spell out the same test and then set their own label, so one rule is written ten times. Changing how a flat slope counts would mean ten identical edits, and a single miss would quietly skew Total. State the rule once, keeping every flag's value and name, and Total, exactly as they are today.

Each flag from A5 to A50 is built by the same pair of statements: an IF over a SLOPE series compared with >= 0, yielding 1 or 0, then an assignment to Name. Only the slope and the label differ between pairs. The comment above them already says that all ten follow one pattern, but nothing in the code enforces it. If one comparison became > while the others stayed >=, the result would still compile and Total would still look plausible, merely 10 too low on bars where that slope is exactly 0.

I want the comparison and its two outcomes to live in one private method that takes a slope and a label and hands back the named flag. The ten variables stay, each becoming a single call, so the sum that builds Total reads the same names in the same order. A loop over an array of slopes would be shorter still, but it would have to derive the labels from a counter or carry a second array, and it would force the Total expression to change as well. That is more movement than this duplication justifies, and it would make it harder to see which slope feeds which flag.

The method takes and returns FormulaData, the type the returned package is already built from. The slopes and the result of IF are most likely that type too, given how they are used, and a build will settle it. I keep the method private and non-static: nothing outside the class needs it, and an instance method can call the IF helper whether that turns out to be static or not.

The boundary is the part to protect. With a slope value of 0 on some bar, the present test gives 1, and the shared test gives 1 as well, since it is still >= 0. With a slope of -0.5 both give 0. If seven slopes are at or above zero on a bar and three are below, the flags add up to 7 and Total is 70 before and after. Bars where a slope has no usable value go through the same comparison and the same IF as now, so whatever they produce today they should go on producing, without any special case from me.

A test should pin the flat case first: a constant price series ought to give slopes of 0 once the averages have settled, so all ten flags are 1 and Total is 100. A steadily falling series should bring Total to 0 over settled bars. Comparing Event on a mixed series before and after could then catch one slope passed to two flags with another left out, but not two slopes swapped, since their sum would be the same. The labels deserve a look by eye, since a mistyped one would change no number at all.

@@ -116,26 +116,16 @@
 			band11__77.SetAttrs("Width2,ColorBlack");
 			// All ten A terms follow one pattern: a >= 0 test on one SLOPE, with 1 and 0 given to
 			// IF.
-			var A5__79 = IF((SLOPE5__3 >= 0),1,0);
-			A5__79.Name = "A5";
-			var A10__80 = IF((SLOPE10__9 >= 0),1,0);
-			A10__80.Name = "A10";
-			var A15__81 = IF((SLOPE15__15 >= 0),1,0);
-			A15__81.Name = "A15";
-			var A20__82 = IF((SLOPE20__21 >= 0),1,0);
-			A20__82.Name = "A20";
-			var A25__83 = IF((SLOPE25__27 >= 0),1,0);
-			A25__83.Name = "A25";
-			var A30__84 = IF((SLOPE30__33 >= 0),1,0);
-			A30__84.Name = "A30";
-			var A35__85 = IF((SLOPE35__39 >= 0),1,0);
-			A35__85.Name = "A35";
-			var A40__86 = IF((SLOPE40__45 >= 0),1,0);
-			A40__86.Name = "A40";
-			var A45__87 = IF((SLOPE45__51 >= 0),1,0);
-			A45__87.Name = "A45";
-			var A50__88 = IF((SLOPE50__57 >= 0),1,0);
-			A50__88.Name = "A50";
+			var A5__79 = SlopeFlag(SLOPE5__3,"A5");
+			var A10__80 = SlopeFlag(SLOPE10__9,"A10");
+			var A15__81 = SlopeFlag(SLOPE15__15,"A15");
+			var A20__82 = SlopeFlag(SLOPE20__21,"A20");
+			var A25__83 = SlopeFlag(SLOPE25__27,"A25");
+			var A30__84 = SlopeFlag(SLOPE30__33,"A30");
+			var A35__85 = SlopeFlag(SLOPE35__39,"A35");
+			var A40__86 = SlopeFlag(SLOPE40__45,"A40");
+			var A45__87 = SlopeFlag(SLOPE45__51,"A45");
+			var A50__88 = SlopeFlag(SLOPE50__57,"A50");
 			// The ten A terms are summed and then multiplied by 10. For example, seven terms at 1
 			// and three at 0 give 7 * 10 = 70.
 			var Total__89 = (A5__79 + A10__80 + A15__81 + A20__82 + A25__83 + A30__84 + A35__85 + A40__86 + A45__87 + A50__88) * 10;
@@ -152,6 +142,14 @@
 			Event__91.Name = "Event";
 			Event__91.SetAttrs("width2,colorGreen");
 			return new FormulaPackage(new FormulaData[] {Event__91}, "");
+		}
+
+		// Gives 1 where slope is at or above 0 and 0 where it is below, under the given name.
+		private FormulaData SlopeFlag(FormulaData slope, string name)
+		{
+			var flag = IF((slope >= 0),1,0);
+			flag.Name = name;
+			return flag;
 		}
 
 		#region Properties
